A notice that is already queued when the notice banner starts up is never seen. The banner is switched on for it and then hidden again before startup has finished, so it never slides in, never finishes, and never lets the logger move on to the next item. If that first notice is a win, its amount is also laid out before the win characters are available. A notice waiting at startup should slide in, wait and leave like any later one, with its win amount drawn properly, and the notices behind it should follow. With nothing queued, the banner should stay hidden as it does today.

The fault is an ordering problem in Start. Right after registering the "Notice" library, Start calls setView on the logger, and the comment above that call says what can follow: the logger may at once ask this view to show an item that is already queued. So runActive can run in the middle of Start, while the rest of the setup is still to come. Everything below that call was written as if nothing were on display yet.

The worst consequence comes from the end of the method. runActive activates the game object, lays the banner out and enters the LEFT state. Control then returns to Start, which goes on to call gameObject.SetActive(false). That line is meant to hide an idle view, but here it switches off a banner that has just been started. Unity does not call Update on an inactive object, and Update is what moves the slide along.

The damage is therefore not limited to one missed message. As the summary at the top of the file describes it, the view reaches NONE through Update, and only then hides itself and calls closeActive so the logger can pass the next item. A banner frozen in LEFT never gets there. The logger probably keeps treating that item as active, in which case every later notice waits behind it. How the logger tracks this should be checked, but the view certainly never reports back.

The second consequence is specific to wins. The sprites for the amount are handed to m_chargenerator after setView, and the centre alignment is set after that. A win item shown from inside setView reaches ShowWork before either has happened. What the generator does with characters it does not have is something I would still check, but it can hardly draw the amount correctly, and nothing calls ShowWork again for that item once the sprites arrive.

Take a queued BIG_WIN whose secondary information is "500K". Today setView leads to ShowWork("500k") with no word sprites loaded, then the LEFT state starts, then the fourteen sprites are loaded, and finally the object is deactivated with its slide unfinished. With the new order the fourteen sprites and the alignment come first, the object is hidden, and setView runs last. ShowWork("500k") then finds the keys for 5, 0 and k, and the object is active when Start returns. A plain NONE notice saying "Hello" has no amount to lose, but today it is hidden in the same way and afterwards it slides in.

The remedy is to make handing the view to the logger the last thing Start does. I considered leaving setView where it is and skipping the hide when a notice has already begun, for instance by looking at m_eMoveStatus. That would rescue the plain notice, but a win would still be laid out before its characters exist, and Start would carry a condition whose only reason is its own awkward order. Finishing setup before exposing the view removes both faults with no new state.

Inside Start, the character loading is the bulky part, and it hides the order that matters. I move it into a private helper, prepareWinWords, next to the other win helpers, with the same keys, the same loop and the same alignment. Start then reads as a short sequence: register the library, prepare the words, attach the click handler, hide the object, switch the head image on, hand over. The library registration has to stay first, because the helper looks its sprites up through getResource.

Calling setView after the object has been deactivated is safe from this side. runActive begins by activating the object, which is already how each later item is shown after the previous one has hidden the view. When nothing is queued, setView has nothing to start, and the object remains inactive just as it does now. One difference is worth knowing: if loading a win sprite were to throw, the view would no longer be registered with the logger, whereas today it would already have been. I prefer that to registering a half-prepared view.

Some comments have to follow the code. The summary at the top should say that the hand-over comes last, the remark beside ShowWork should point to where the keys are now loaded, and runActive deserves a note that it can run from within Start. No public member changes its name or signature. The reward tests keep the object name NoticeView(Clone) as a constant, and this work does not touch that name.

A test should queue an item before the view exists, let Start run, and check that the object is active and that the banner moves on the following frames. It should then run the cycle to its end and confirm that a second queued item is shown. A win variant should check that the amount is drawn, and an empty queue should leave the object inactive. The second-item check matters most, because it catches a stalled queue and not only a hidden banner.

@@ -1,7 +1,8 @@
 /*
  * Shows one notification at a time as a banner that slides left into view, waits, then slides
- * back, driven by NotificationLogger. Start registers the "Notice" resource library and hands this
- * view to the logger. The logger then calls runActive with one Data item, which lays out the
+ * back, driven by NotificationLogger. Start registers the "Notice" resource library, prepares and
+ * hides the banner, and only then hands this view to the logger, because the logger may pass an
+ * already queued item at once. The logger calls runActive with one Data item, which lays out the
  * banner for its type and starts the LEFT state. Each Update runs the current state's movement,
  * then advances the state once it reports an end, pausing while DialogMgr reports a scene change.
  * Reaching NONE hides the banner and calls closeActive so the logger can pass the next item.
@@ -91,34 +92,21 @@
 		
 		private void Start()
 		{
-			// Must come before the getResource calls below, since every lookup goes to the
-			// "Notice" library.
+			// Must come before prepareWinWords and before any notice is shown, since every
+			// getResource lookup goes to the "Notice" library.
 			ResourceManager.getInstance().AddResourceLibrary("Notice" , m_resourcelibrary)       ;
-			// setView may at once ask this view to show an item that is already queued.
-			NotificationLogger._instance.setView(this);
-
-			//預先轉換好win使用的字
-			//會這麼麻煩的做法只是因為如果使用文字的話英文和數字會有字距效果所以無法正常顯示
-			string[] str2ChangChar = new string[] {"0", "1", 
-													"2" ,"3" ,"4" ,"5" ,"6" ,
-													"7" ,"8" ,"9" 	,"44" ,"g" ,
-													"m" ,"k"};
-			// Only these keys are loaded into the char generator, so they are the only characters
-			// win amounts can use.
-			for (int i = 0; i < str2ChangChar.Length; ++i)
-			{
-				//把Sprite的圖片存做字圖: "word_win_" + str2ChangChar[i]是這個圖片的key值
-				m_chargenerator.SetSpriteWork(getResource("word_win_" + str2ChangChar[i]) as Sprite);
-			}
-
-			//設定生成的圖片規則是置中
-			m_chargenerator.eAlinmentType = UITools.UICharGenerator.EAlinmentType.Center;
+			prepareWinWords();
 
 			m_btnBg.onClick.AddListener(onClick);
 			// Hidden until runActive; the head image is switched on because every notice type uses
 			// it.
 			gameObject.SetActive(false);
 			m_imgHead.gameObject.SetActive(true);
+
+			// Must stay last: setView may at once call runActive for an item that is already
+			// queued. That item needs the win words loaded, and hiding the view after it has
+			// started would stop Update, so the item would never finish.
+			NotificationLogger._instance.setView(this);
 		}
 		
 		private void Update()
@@ -157,6 +145,8 @@
 		public override void runActive(NotificationLogger.Data data)
 		{
 			gameObject.SetActive(true);
+			// Can run inside Start, when setView passes an item that was queued earlier, so all
+			// that the layout needs must be ready before Start calls setView.
 			setViewFormat(data);
 			// Runs after setViewFormat so that LEFT measures the resized width as its slide
 			// distance.
@@ -267,7 +257,7 @@
 					m_imgTitile.sprite = getResource(getWinMessageName(data.m_eType)) as Sprite;
 					m_imgTitile.SetNativeSize();
 					m_imgHead.sprite = getHead(data);
-					// Lowercased to match the lowercase letter keys preloaded in Start.
+					// Lowercased to match the lowercase letter keys preloaded by prepareWinWords.
 					m_chargenerator.ShowWork(data.m_sSecondaryInformation.ToLower());
 					CTextCalculator.setShowTextLimit(data.m_sMainMessage , m_textMessage);
 					// Win banners take the background sprite's size instead of fitting the text.
@@ -306,6 +296,28 @@
             return head;
         }
 
+		/// <summary>
+		/// 預先轉換好win使用的字
+		/// </summary>
+		private void prepareWinWords()
+		{
+			//會這麼麻煩的做法只是因為如果使用文字的話英文和數字會有字距效果所以無法正常顯示
+			string[] str2ChangChar = new string[] {"0", "1",
+													"2" ,"3" ,"4" ,"5" ,"6" ,
+													"7" ,"8" ,"9" ,"44" ,"g" ,
+													"m" ,"k"};
+			// Only these keys are loaded into the char generator, so they are the only characters
+			// win amounts can use.
+			for (int i = 0; i < str2ChangChar.Length; ++i)
+			{
+				//把Sprite的圖片存做字圖: "word_win_" + str2ChangChar[i]是這個圖片的key值
+				m_chargenerator.SetSpriteWork(getResource("word_win_" + str2ChangChar[i]) as Sprite);
+			}
+
+			//設定生成的圖片規則是置中
+			m_chargenerator.eAlinmentType = UITools.UICharGenerator.EAlinmentType.Center;
+		}
+
 		private string getWinMessageName(NotificationLogger.Data.EType eType)
 		{
 			// Non-win types get an empty key.
